When someone types a new hex value for a field of an enhanced-logging packet, the number goes to the packet without any check that it fits. "FF" typed for Blackout, which is one bit wide, is handed over as 255. That makes it easy to build a packet whose contents differ from what was typed, with no warning.

A value too large for its field should be refused with the same kind of overflow error that text beyond 32 bits already raises, naming the field and its width, and the packet should stay untouched. Values that fit must work as before, in all five packet types.

The setters share one pattern. A counter starts at -1, each check increments it and compares it with the row index, and the matching branch runs System.Convert.ToUInt32(value, 16) and assigns the result to a property of p.UserFields. The only limit in that path is the conversion's own, so anything up to FFFFFFFF goes through, whatever the size of the field.

The code says so itself. Beside the Blackout branch in the consumed dispatch class, a comment states that the parsed value goes straight to the property with no check against the row's width, and that "FF" reaches Blackout as 255 although the row is 1 wide. The late dispatch class has a similar remark about "2". These describe a gap, not a feature anyone would want to rely on.

What the property does with an oversized number is decided in the packet types. It probably either masks the number or lets it reach neighbouring bits, and that still has to be checked there. Neither outcome is good for the person typing, because the packet ends up holding something other than what was entered. Refusing the value before any assignment is sound in both cases.

The check needs the width for a given row index. I would like to read it back from the row objects in the list, but that relies on PacketFieldInfo exposing its width under a name I have not confirmed. I therefore keep small tables of name and width, indexed exactly like the rows. The name is there so that the error can say Blackout instead of a bare row number.

The obvious alternative is to replace the conversion in every branch with a helper that takes a width. That touches around fifty nearly identical assignments, and a branch that someone forgets would silently stay unchecked. One call at the top of each setter covers every row of its packet type, and the chain of comparisons keeps its shape.

Three tables serve the five classes. The sched-clock and poll-manager packets each have their own tail of rows, while the three dispatch packets share one layout. I write the eight common rows out in each table instead of joining two arrays, because then the position in the table is simply the row index, and that is the property a reader has to verify.

The cost is that a width now lives in one more place. A row that is reordered or resized without its table entry would be checked against the wrong limit. I put that warning in the comment directly above the tables, since that is where someone comparing them with the rows will look. If PacketFieldInfo turns out to offer the width, the tables can go later without any change in behaviour.

For the error I use OverflowException. The conversion already throws that type for text above FFFFFFFF, so a caller that copes with bad input today probably catches it already. The message repeats the typed text, the field name and the width in bits, which is enough to correct the entry. A new exception type would only give callers one more thing to learn.

The test itself is a right shift by the width: if anything is left, the value does not fit. Take Blackout with "FF". Today 255 is assigned. With the check, 255 shifted right by 1 is 127, which is not zero, so the call throws and the assignment is never reached. With "1" the shift gives 0 and the value is stored just as it is now.

Slots shows the boundary on a wider field. "F" is 15, and 15 shifted right by 4 is 0, so it is accepted as before. "10" is 16, the shift leaves 1, and it is refused where today 16 is handed to the property. Because the comparison is on the number and not on the length of the text, padded input such as "0F" still works for Slots, which matters if the display pads its values.

Rows of 32 bits need care. C# uses only the low five bits of the shift count for a uint, so shifting by 32 leaves the value as it is, and a plain shift test would refuse every nonzero Timestamp or Sched_Clock. Those rows return early. Nothing is lost, since the conversion in the branch already rejects text that does not fit in 32 bits.

Two existing behaviours must survive a check that runs first. An index with no row does nothing today, so the check returns quietly for it as well. SLC_Log_ID is a row that cannot be set, and its refusal must not be replaced by a format or overflow error about the text. Its table entry carries width 0, which tells the check to leave that row to the setter. Malformed text for a checked row still raises the conversion's own error, only slightly earlier, because the check makes the same call.

Counting rows for the dispatch table gives fourteen entries, which puts Blackout at 11, Slots at 12 and Piconet at 13. A comment near Piconet in the consumed class speaks of index 14, which does not agree with that count. I follow the order of the fields and leave that wording alone, as it is a separate matter. The two Blackout comments are different: the check makes them false, so they have to be rewritten along with it.

A test should take each row of each packet type and try the largest value that fits and the one above it, expecting the first to be stored and the second to throw OverflowException with the property unchanged. It should also pin down "FFFFFFFF" being accepted for Timestamp, the unchanged refusal of SLC_Log_ID even for text that is not hex, and silence for -1 and for an index past the last row. Running it over all fourteen dispatch rows also guards against a table that has slipped out of step.

@@ -14,6 +14,88 @@
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
+	/// <summary>
+	/// Name and bit width of one row. The setters use it to refuse a value that is too wide for
+	/// its field before the packet is touched.
+	/// </summary>
+	internal sealed class SlcRowWidth
+	{
+		// Each table follows the Add order of its packet class, so a row index is also a table
+		// index. The widths repeat those given to FormatValue, and both must change together. A
+		// width of 0 marks a row that the setter refuses whatever the value is.
+		internal static readonly SlcRowWidth[] SchedClock =
+		{
+			new SlcRowWidth("Seq_Num", 8),
+			new SlcRowWidth("Logs_Lost_Drop", 8),
+			new SlcRowWidth("Prod_ID", 8),
+			new SlcRowWidth("Log_Id", 16),
+			new SlcRowWidth("Log_Format_Level", 8),
+			new SlcRowWidth("Timestamp", 32),
+			new SlcRowWidth("SLC_Fmt_Specifier", 2),
+			new SlcRowWidth("SLC_Log_ID", 0),
+			new SlcRowWidth("Sched_Clock", 32)
+		};
+
+		internal static readonly SlcRowWidth[] PollmgrResult =
+		{
+			new SlcRowWidth("Seq_Num", 8),
+			new SlcRowWidth("Logs_Lost_Drop", 8),
+			new SlcRowWidth("Prod_ID", 8),
+			new SlcRowWidth("Log_Id", 16),
+			new SlcRowWidth("Log_Format_Level", 8),
+			new SlcRowWidth("Timestamp", 32),
+			new SlcRowWidth("SLC_Fmt_Specifier", 2),
+			new SlcRowWidth("SLC_Log_ID", 0),
+			new SlcRowWidth("HCI_Handle", 8),
+			new SlcRowWidth("Poll_Mgr_Priority", 8)
+		};
+
+		// Shared by the three dispatch classes, whose rows are the same.
+		internal static readonly SlcRowWidth[] Dispatch =
+		{
+			new SlcRowWidth("Seq_Num", 8),
+			new SlcRowWidth("Logs_Lost_Drop", 8),
+			new SlcRowWidth("Prod_ID", 8),
+			new SlcRowWidth("Log_Id", 16),
+			new SlcRowWidth("Log_Format_Level", 8),
+			new SlcRowWidth("Timestamp", 32),
+			new SlcRowWidth("SLC_Fmt_Specifier", 2),
+			new SlcRowWidth("SLC_Log_ID", 0),
+			new SlcRowWidth("Opcode", 8),
+			new SlcRowWidth("Priority", 8),
+			new SlcRowWidth("Reserved", 8),
+			new SlcRowWidth("Blackout", 1),
+			new SlcRowWidth("Slots", 4),
+			new SlcRowWidth("Piconet", 3)
+		};
+
+		private readonly string name;
+		private readonly int width;
+
+		private SlcRowWidth(string name, int width)
+		{
+			this.name = name;
+			this.width = width;
+		}
+
+		/// <summary>
+		/// Throws OverflowException when the base-16 text in value does not fit the row at index.
+		/// </summary>
+		internal static void Check(SlcRowWidth[] rows, int index, string value)
+		{
+			// The setters ignore an index without a row, so it is ignored here too.
+			if (index < 0 || index >= rows.Length) { return; }
+			SlcRowWidth row = rows[index];
+			// Convert.ToUInt32 already limits a 32-bit row. The shift below would not work for it,
+			// because C# treats a shift of a uint by 32 as a shift by 0.
+			if (row.width == 0 || row.width >= 32) { return; }
+			if ((System.Convert.ToUInt32(value, 16) >> row.width) != 0)
+			{
+				throw new OverflowException("Value " + value + " is too wide for field " + row.name + " (width in bits: " + row.width + ")");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Wraps one SlcLogIdSchedClock packet. Its nine rows are the eight common rows (Seq_Num
 	/// through SLC_Log_ID) plus Sched_Clock at index 8.
@@ -82,6 +164,9 @@
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			SlcLogIdSchedClock p = (SlcLogIdSchedClock)packet;
+			// A value too wide for its row throws OverflowException here, before any property is
+			// set.
+			SlcRowWidth.Check(SlcRowWidth.SchedClock, index, value);
 			// i starts at -1 and every check increments it before comparing, so the first check
 			// matches index 0, the second index 1, and so on. For example, index 8 with "1A2B"
 			// passes eight failed checks and stores 0x1A2B = 6699 in SchedClock.
@@ -164,6 +249,8 @@
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			SlcLogIdPollmgrResult p = (SlcLogIdPollmgrResult)packet;
+			// Refuse a value that is too wide for its row before any property is set.
+			SlcRowWidth.Check(SlcRowWidth.PollmgrResult, index, value);
 			// The same pre-increment counter scheme applies: check k compares against index k,
 			// counting from 0.
 			int i = -1;
@@ -248,6 +335,8 @@
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			SlcLogIdDispatchConsumed p = (SlcLogIdDispatchConsumed)packet;
+			// Refuse a value that is too wide for its row before any property is set.
+			SlcRowWidth.Check(SlcRowWidth.Dispatch, index, value);
 			// Check k compares against index k because i is incremented before each comparison.
 			int i = -1;
 			if (index == ++i) { p.UserFields.SeqNum = System.Convert.ToUInt32(value, 16); return; }
@@ -265,8 +354,8 @@
 			if (index == ++i) { p.UserFields.Opcode = System.Convert.ToUInt32(value, 16); return; }
 			if (index == ++i) { p.UserFields.Priority = System.Convert.ToUInt32(value, 16); return; }
 			if (index == ++i) { p.UserFields.Reserved = System.Convert.ToUInt32(value, 16); return; }
-			// The parsed value is passed straight to the property, with no check against the row's
-			// width. For example, "FF" reaches Blackout as 255 even though its row is 1 wide.
+			// The width check at the top has already refused text such as "FF" for Blackout, whose
+			// row is 1 wide. Only 0 and 1 reach the property.
 			if (index == ++i) { p.UserFields.Blackout = System.Convert.ToUInt32(value, 16); return; }
 			if (index == ++i) { p.UserFields.Slots = System.Convert.ToUInt32(value, 16); return; }
 			// Index 14 is the last handled index. Index 15 or above returns silently.
@@ -334,6 +423,8 @@
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			SlcLogIdDispatchNotConsumed p = (SlcLogIdDispatchNotConsumed)packet;
+			// Refuse a value that is too wide for its row before any property is set.
+			SlcRowWidth.Check(SlcRowWidth.Dispatch, index, value);
 			// The counter starts at -1, so the first comparison is against index 0.
 			int i = -1;
 			if (index == ++i) { p.UserFields.SeqNum = System.Convert.ToUInt32(value, 16); return; }
@@ -414,6 +505,8 @@
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			SlcLogIdDispatchLate p = (SlcLogIdDispatchLate)packet;
+			// Refuse a value that is too wide for its row before any property is set.
+			SlcRowWidth.Check(SlcRowWidth.Dispatch, index, value);
 			// Each check increments i first, so check k tests index k.
 			int i = -1;
 			if (index == ++i) { p.UserFields.SeqNum = System.Convert.ToUInt32(value, 16); return; }
@@ -428,8 +521,8 @@
 			if (index == ++i) { p.UserFields.Opcode = System.Convert.ToUInt32(value, 16); return; }
 			if (index == ++i) { p.UserFields.Priority = System.Convert.ToUInt32(value, 16); return; }
 			if (index == ++i) { p.UserFields.Reserved = System.Convert.ToUInt32(value, 16); return; }
-			// The text is converted as base 16 with no masking to the 1-wide row, so "2" arrives
-			// at Blackout as 2.
+			// Text above 1 never gets this far for Blackout: its row is 1 wide, so the width check
+			// at the top refuses "2".
 			if (index == ++i) { p.UserFields.Blackout = System.Convert.ToUInt32(value, 16); return; }
 			if (index == ++i) { p.UserFields.Slots = System.Convert.ToUInt32(value, 16); return; }
 			// Index 14 is the final case. A larger or negative index leaves the packet unchanged.
